Minimising the main window can reshuffle the top menu. A minimised window has no usable client width, so the menu is rearranged for nothing and then rearranged back on restore. The arrangement should stay as it is while minimised. The last-item move should also not fail when the strip has fewer than two items.

ArrangeMenuItems adds up the Width of every item in menuStrip1 and compares the total with this.ClientSize.Width. It picks Flow when the sum is at least the client width, otherwise StackWithOverflow. When the style changes, it moves the last item one place left. It then re-adds FileMenuItem, adminMenuItem, HelpMenuItem and toggleToolbarMenuItem in an order that depends on the style. The handler is probably wired to the form's resize events. A minimised form usually reports a client width of 0, so any positive sum passes the >= test and Flow is chosen. Take widths 320, 280 and 250 with a 900 wide client. The sum of 850 gives StackWithOverflow. After minimising, 850 >= 0 flips the strip to Flow, swaps the last two items and reorders the four fixed items. Restoring to 900 flips everything back and swaps again. The user sees no difference, but the menu order goes through two reshuffles that serve nothing.

The simplest fix is to leave the method early when WindowState is Minimized, or when the client width is not positive. At that moment there is nothing meaningful to measure against. I could instead treat a zero width as StackWithOverflow, but that would still change the layout and reorder the items when the previous style was Flow. An early return keeps whatever arrangement was last computed against a real width. With the guard, the 850 example keeps StackWithOverflow while minimised and skips the swap on restore to 900, because oldlayout already equals newLayout there.

The second weakness is in the swap block itself. The existing comment already says it needs at least two items, because c - 1 must not be negative. Nothing enforces that. With one item, c is 0 and Insert(-1, item) throws after the item has already been removed. With no items, Items[-1] throws straight away. I want the swap to happen only when c is at least 1, and the comment should say so instead of stating a precondition. The final block that re-adds the four named items stays as it is.

Tests should check three things. A minimised form leaves LayoutStyle and item order untouched. A restore to the same width as before changes nothing. A normal width change still flips the style and swaps the last two items.

@@ -666,10 +666,15 @@
         /// <summary>
         /// Picks Flow when the top-level items together are at least as wide as the client area,
         /// otherwise StackWithOverflow. It then moves File, admin, Help and the toolbar toggle to
-        /// the end.
+        /// the end. A minimised window leaves the menu arrangement as it is.
         /// </summary>
         private void ArrangeMenuItems(object sender, EventArgs e)
         {
+            // A minimised window has no usable client width, so any item total would count as
+            // Flow and reshuffle the menu for nothing; keep the last arrangement until restored.
+            if (this.WindowState == FormWindowState.Minimized || this.ClientSize.Width <= 0)
+                return;
+
             // Sums each item's current Width, so the result depends on the items as they are laid
             // out now, hidden ones included.
             int w = 0;
@@ -700,12 +705,15 @@
             {
                 menuStrip1.LayoutStyle = newLayout;
                 // Moves the last item one place left. With 6 items, the item at index 5 is removed
-                // and inserted at index 4, swapping the final two. This needs at least two items,
-                // since c - 1 must not be negative.
+                // and inserted at index 4, swapping the final two. With fewer than two items there
+                // is nothing to swap, so the move is skipped.
                 var c = menuStrip1.Items.Count - 1;
-                var item = menuStrip1.Items[c];
-                menuStrip1.Items.RemoveAt(c);
-                menuStrip1.Items.Insert(c - 1, item);
+                if (c >= 1)
+                {
+                    var item = menuStrip1.Items[c];
+                    menuStrip1.Items.RemoveAt(c);
+                    menuStrip1.Items.Insert(c - 1, item);
+                }
             }
 
             // These four items are removed and added again in reverse order depending on the
